Leaving the catch-success state in single play always pulls the angler and the assistant out of their layer and puts them back at a remembered position, even when result mode never started and nothing was moved. The position is then zero or left over from an earlier catch, so the draw order can end up wrong. If multiplay is active by the time the state ends, animations that were moved are not put back at all. Leaving the state should return exactly what result mode moved, and a normal catch should behave as it does now.

The trouble sits in how this state ends. When StateOff runs and MultiplayActive is false, it detaches the angler animation and inserts it into layer C at layerInManager, then does the same for the assistant at layerInManager + 10. It never asks whether result mode took either of them out of that layer. The decision rests on the multiplay flag at the moment of leaving, which is a different question from what this state actually did.

The only place layerInManager gets a value is the result-mode block, just before the angler is detached and handed to the root object manager. So the number means something only once that block has run. Result mode waits for the focus to end, the timer to run out and the gauge scale effect to finish, so there is a real stretch of time in which the state is active and the index is not yet valid for this catch.

ProAngler builds this action with new AnglerActionSuccess(this) and keeps it in its actions array, so one instance probably serves every catch in the stage. That makes the stale value worse than a plain zero. On the first catch the field is 0, and on later ones it holds whatever the last result mode saved.

Take a first catch where the angler sits at index 7 and something outside switches the state before result mode. Today StateOff detaches the angler and inserts it at 0, and the assistant goes in at 10, wherever it was before. With the new code neither has been marked as moved, so both stay where they are and the angler is still at 7. If an earlier catch had saved 7 and the angler now sits at 12, today's code drags it back to 7, while the new code leaves it at 12.

The opposite mismatch exists as well. Suppose result mode ran in single play and moved the angler from index 7 to the root, and MultiplayActive is true by the time StateOff runs. The present code takes the multiplay branch, sets the user's indicator and never returns the animation. I don't know how often the flag can flip inside this state, and matchmaking rules elsewhere probably make it rare, but the exit should not depend on that. In the new code the angler goes back to 7 and the indicator is still cleared.

The fix is to record the move where it happens. MoveAnimationsToRoot saves the index, detaches, inserts into the root and sets bAnglerInRoot; the assistant gets its own bAssistantInRoot. ReturnAnimationsToLayer reads those two flags, clears them and reverses only what they say. Keeping the pair side by side means anyone who changes one half sees the other, which is not the case while the halves live in FixedUpdate and StateOff.

I considered simply testing bSetResultMode in StateOff, since it is already there. It is not enough. As far as I can tell that flag is also set when a multiplay catch finishes, where nothing is moved, so it would still need the multiplay check beside it and would carry the second mismatch along. It also says nothing about the assistant. A sentinel such as -1 in layerInManager would cover the angler but again not the assistant.

The assistant deserves a separate flag because both the move and the return test ProAssistant.shared for null on their own. If there was no assistant at the move and one exists at the exit, today's code detaches it and places it at index + 10 although this state never touched it. With its own flag it is left alone. If it was moved and is gone by the exit, the null check inside the return still protects us, and the flag is cleared all the same.

While I am defining what has and has not happened, I also want the progress of the state to be explicit. At present it is spread over bSetResultMode and a timer that StateOn sets to 999999 so that nothing starts before PlayEnd sets it to 1. That big number is really a step in disguise. I replace both with successStep, which goes from CLIP to WAIT to RESULT, and the condition in FixedUpdate asks for WAIT together with the three checks it already has.

The delicate part is PlayEnd. Today a further call after result mode sets the timer to 1 again but cannot reopen the block, because bSetResultMode stays true. If PlayEnd set the step to WAIT unconditionally, that protection would be lost, and a second run would save the root's index over the layer's. So it advances only from CLIP. A repeated call during WAIT still restarts the one second, exactly as now.

Order matters in StateOn too. The summary on PlayEnd says StateOn calls it directly for a multi item, so the step has to be CLIP before that call. The reset stays at the point where the old flags are cleared, ahead of the success counting. I no longer assign the timer there: while the step is CLIP its value has no effect, and PlayEnd writes 1 before the step becomes WAIT. I also leave the two root flags alone in StateOn, because they describe where the animations are, not how far the catch has come.

On a normal single-play catch the outcome is unchanged. The angler's index is read before Detach, the angler goes into the root first and the assistant second, and on the way out the angler returns to the saved index and the assistant to that index + 10, in that order and before SetBGM. I keep the + 10 offset as it stands. Saving the assistant's own index might be nicer, but it would alter the layout of every ordinary catch, and nothing here shows the offset to be wrong.

The comments need to follow. The header says StateOff puts the animations back, which should now say that only what result mode moved is returned. The note on the waiting time describes the 999999 value and has to go with it, and the index needs to say when it is valid. No public or overridden signature changes, so the construction in ProAngler keeps compiling.

A test should pin down four exits: before result mode on a fresh instance, before result mode after an earlier full catch, after result mode in single play, and after result mode with MultiplayActive turned on in between. The first two should leave both animations at their current indices, and the last two should put the angler at the saved index and the assistant ten further. One more case should call PlayEnd again after result mode and check that the block does not run twice.

@@ -3,28 +3,49 @@
  * UI, awards good from the fish weight (unless a multi item was caught) and releases the fish. It
  * also subscribes to the stage focus-end event. FixedUpdate waits for focus end, an expired timer
  * and a finished gauge scale effect, then enters result mode once. In single play, result mode
- * moves the angler and assistant animations to the root object manager. StateOff puts them back
- * into layer C, restores BGM and unloads the fish resources.
+ * moves the angler and assistant animations to the root object manager. StateOff puts back into
+ * layer C only what result mode moved, restores BGM and unloads the fish resources.
  */
 using UnityEngine;
 
 public class AnglerActionSuccess : AnglerActionBase
 {
   /// <summary>
-  /// Index of the angler animation in its layer, saved before it is detached so StateOff can
-  /// reinsert it there. The assistant goes at this index + 10.
+  /// The steps of one catch, in the order they are passed.
+  /// </summary>
+  enum enSUCCESS_STEP
+  {
+    /// <summary>PlayEnd has not run yet, so result mode is blocked.</summary>
+    CLIP,
+    /// <summary>PlayEnd has run and FixedUpdate waits to enter result mode.</summary>
+    WAIT,
+    /// <summary>Result mode has been entered. It does not run again until the next StateOn.</summary>
+    RESULT,
+  }
+
+  enSUCCESS_STEP successStep = enSUCCESS_STEP.CLIP;
+
+  /// <summary>
+  /// Index of the angler animation in its layer, saved before it is detached so it can be
+  /// reinserted there. The assistant goes at this index + 10. Valid only while bAnglerInRoot or
+  /// bAssistantInRoot is set.
   /// </summary>
   int layerInManager;
   /// <summary>
-  /// Set to 999999 in StateOn, which blocks result mode until PlayEnd sets it to 1.
+  /// True while the angler animation is in the root object manager because of result mode.
+  /// </summary>
+  bool bAnglerInRoot = false;
+  /// <summary>
+  /// The same for the assistant, which may be absent when result mode starts.
+  /// </summary>
+  bool bAssistantInRoot = false;
+
+  /// <summary>
+  /// Time left before result mode may start. PlayEnd sets it; it has no effect before that.
   /// </summary>
   float fWaitingTime = 0f;
 
   bool bFocusEnd = false;
-  /// <summary>
-  /// Keeps the result-mode block to a single run per entry into this state.
-  /// </summary>
-  bool bSetResultMode = false;
 
   bool bGainMultiItem = false; // 물고기 상자를 획득했는지 체크 ... 
 
@@ -46,14 +67,14 @@
     {
       bScaleEffect = GUIFishingGaugeGood.shared.bScaleEffectOn;
     }
-    // Result mode needs four things: the focus has ended, the timer has run out, the gauge scale
-    // effect is over and it has not yet run.
-    if ( false == bSetResultMode && 
+    // Result mode needs four things: PlayEnd has run and result mode has not, the timer has run
+    // out, the focus has ended and the gauge scale effect is over.
+    if ( enSUCCESS_STEP.WAIT == successStep && 
           fWaitingTime <= 0f && 
           bFocusEnd && 
           false == bScaleEffect )
     {
-      bSetResultMode = true;
+      successStep = enSUCCESS_STEP.RESULT;
 
       // 텐션 가리기
       GUIFishingGaugeBase.Hide_Tension();
@@ -95,18 +116,52 @@
           ProAssistant.shared.animationPlay.gameObject.SetActive( true );
         }
 
-        // The index must be read before Detach, because StateOff needs it to reinsert the
-        // animation.
-        layerInManager = proAngler.GetAnimationPlay().GetLayerInManager();
-        proAngler.GetAnimationPlay().Detach();
-
-        PlayObjectRoot.shared.playObjectManager.InsertToLastBefore( proAngler.GetAnimationPlay() );
-
-        if ( ProAssistant.shared != null )
-        {
-          ProAssistant.shared.animationPlay.Detach();
-          PlayObjectRoot.shared.playObjectManager.InsertToLastBefore( ProAssistant.shared.animationPlay );
-        }
+        MoveAnimationsToRoot();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves the angler and, if there is one, the assistant from their layer to the root object
+  /// manager, and records what was moved for ReturnAnimationsToLayer.
+  /// </summary>
+  void MoveAnimationsToRoot()
+  {
+    // The index must be read before Detach, because it is needed to reinsert the animation.
+    layerInManager = proAngler.GetAnimationPlay().GetLayerInManager();
+    proAngler.GetAnimationPlay().Detach();
+    PlayObjectRoot.shared.playObjectManager.InsertToLastBefore( proAngler.GetAnimationPlay() );
+    bAnglerInRoot = true;
+
+    if ( ProAssistant.shared != null )
+    {
+      ProAssistant.shared.animationPlay.Detach();
+      PlayObjectRoot.shared.playObjectManager.InsertToLastBefore( ProAssistant.shared.animationPlay );
+      bAssistantInRoot = true;
+    }
+  }
+
+  /// <summary>
+  /// Reverses MoveAnimationsToRoot. The angler returns to layer C at the saved index and the
+  /// assistant goes 10 slots later. An animation that was not moved keeps its place.
+  /// </summary>
+  void ReturnAnimationsToLayer()
+  {
+    if ( bAnglerInRoot )
+    {
+      bAnglerInRoot = false;
+      proAngler.GetAnimationPlay().Detach();
+      BF2Stage.shared.GetCurrentMap().GetStageMapLayer( BF2STAGE_LAYER.C ).stageTransform.playObjectManager.Insert( layerInManager, proAngler.GetAnimationPlay() );
+    }
+
+    if ( bAssistantInRoot )
+    {
+      bAssistantInRoot = false;
+
+      if ( ProAssistant.shared != null )
+      {
+        ProAssistant.shared.animationPlay.Detach();
+        BF2Stage.shared.GetCurrentMap().GetStageMapLayer( BF2STAGE_LAYER.C ).stageTransform.playObjectManager.Insert( layerInManager + 10, ProAssistant.shared.animationPlay );
       }
     }
   }
@@ -119,6 +174,14 @@
   {
     BF2Stage.shared.GetCurrentMap().stageTransform.UnFocus( -1000, 1f );
     fWaitingTime = 1f;
+
+    // Only the first call after StateOn moves the step on. A later call restarts the wait but
+    // never reopens result mode.
+    if ( enSUCCESS_STEP.CLIP == successStep )
+    {
+      successStep = enSUCCESS_STEP.WAIT;
+    }
+
     proAngler.SetAnimation( enANGLER_ANI.STAND_DEFAULT );
     proAngler.GetAnimationPlay().bEndAnimation = false;
     proAngler.GetAnimationPlay().SetMaxLoopCnt( 0 );
@@ -141,11 +204,9 @@
 
     StageVibrate.shared.VibrateScratch( 1f );
 
-    fWaitingTime = 999999f;
-
-
+    // Must come before any PlayEnd call below, which moves the step on to WAIT.
+    successStep = enSUCCESS_STEP.CLIP;
     bFocusEnd = false;
-    bSetResultMode = false;
 
     // 성공 카운트 +1
     UserStagePlayingData.shared.GetPlayingData().continuesFishingSuccessCount++;
@@ -282,19 +343,9 @@
         user.SetIndicator( enMULTI_USER_INDICATOR.NONE );
       }
     }
-    else
-    {
-      proAngler.GetAnimationPlay().Detach();
-      // The animation returns to layer C at the index saved in FixedUpdate, and the assistant goes
-      // 10 slots later.
-      BF2Stage.shared.GetCurrentMap().GetStageMapLayer( BF2STAGE_LAYER.C ).stageTransform.playObjectManager.Insert( layerInManager, proAngler.GetAnimationPlay() );
-
-      if ( ProAssistant.shared != null )
-      {
-        ProAssistant.shared.animationPlay.Detach();
-        BF2Stage.shared.GetCurrentMap().GetStageMapLayer( BF2STAGE_LAYER.C ).stageTransform.playObjectManager.Insert( layerInManager + 10, ProAssistant.shared.animationPlay );
-      }
-    }
+
+    // This depends on what result mode moved, not on whether multiplay is active by now.
+    ReturnAnimationsToLayer();
 
     // Map 에서 원래 B 레이어 BGM Set ...
     BF2Stage.shared.SetBGM();
